Toner readings for this printer model are misread. A supply's percentage is the raw level the device sends, even when the cartridge capacity is not 100. An empty cartridge vanishes from the supplies list, and negative "no exact level" codes raise "Toner acabou". Supplies should show a percentage of the reported capacity, at most 100 and at least 1 while toner remains, falling back to the raw level when no capacity is available. Empty cartridges should be listed at 0. Status should be OK when the device says some toner remains, and false for other negative codes, so nobody replaces a good cartridge.

Two methods read the same toner-level OID and each gives the number a meaning it does not always have. GetSuppliesList parses it and puts it straight into supplyBlack.Percent. GetStatusDevice converts it and splits on nlevel > 0, with everything else treated as an exhausted cartridge. Both are right only when the device counts from 0 to 100 and never sends anything but an amount.

The OID belongs to the standard Printer MIB, in the marker supplies table. There, the level is expressed in whatever unit the supply uses, and the neighbouring column on the same row holds the maximum capacity. The level is therefore a percentage only when that capacity is 100. The same table also gives negative levels a special meaning: -3 says that some of the supply remains without saying how much, -2 says the level is unknown, and -1 says there is no particular restriction. None of them says the cartridge is empty.

Take a cartridge with a capacity of 2300 and a level of 1150. Today Percent becomes 1150, which is nonsense for a field with that name. With the level scaled by the capacity, 1150 times 100 over 2300 gives 50. If the capacity is 100, a level of 40 stays 40, so a device that already counts in percent sees no difference in its positive readings.

The second fault is the condition blackTonerLevel > 0. A level of 0 parses perfectly well, yet adds nothing, so the list comes back empty at the moment the cartridge matters most. The caller cannot tell that from a reply that failed to parse. Moving the bound to >= 0 keeps the Black supply in the list with a percentage of 0. Negative levels still add nothing, because there is no honest percentage to attach to them, and an invented figure would be worse than an absent one.

The third fault is in the status. For a level of -3, nlevel > 0 is false, so the result is true with Error and "Toner acabou", although the device has just said toner remains. That code should lead to the OK branch. For -2 or -1 the device gives no verdict at all. The method already has a way to express this: it returns false and leaves the ref arguments alone when the read throws or does not convert. I use the same answer here instead of adding a new alert level or a new text that other code would have to learn. Whether the polling side treats false as "keep the previous status" still has to be checked, but it must already cope with that result for an unreadable device.

I considered clamping the raw level to 100 in place of reading the capacity. That would hide the absurd number but report 1150 out of 2300 as full, which is a more convincing error than the one we have. Reading the capacity is the only way to give the level its meaning, and it costs one more SNMP request when supplies are listed with a level of zero or more. The status method needs no capacity, since empty or not empty does not depend on the unit, so it keeps its single read.

The additional request must not make a working device worse. If the capacity read throws, does not parse, or gives zero or a negative code, I return the level exactly as it was read, which is today's figure. That is why the capacity read sits in its own try with a catch, in the manner GetStatusDevice already uses. The level read in GetSuppliesList stays outside any try, so an exception there travels to the caller as it does now.

Integer division needs some care at the low end. With a capacity of 2300 and a level of 15, the quotient is 0, and the list would call the cartridge empty while the status says OK. I raise such a result to 1, so that a scaled 0 in the list always means a level of 0. At the high end, a level equal to or above the capacity gives 100. The multiplication goes through long, because a device counting in very small units could push level times 100 beyond the range of an int.

The scaling belongs in a small private method, since it has several ways out and would bury the assignments in GetSuppliesList. The OID strings and the -3 code become private constants, which keeps the two readers of the level on the same address and gives the bare number an explanation. No public signature moves. The program builds this class with the address, community, trace and either a model or an empty string, and nothing in that call is affected.

Several comments become false and have to follow the behaviour. The header says a level above zero yields both a supply and an OK status, which no longer covers zero or -3. The summary on GetStatusDevice promises Error at zero or below, and the remark in GetSuppliesList states outright that a level of 0 returns no supplies. Each should describe the new rules, as a reader would otherwise take the old ones for intent.

Tests should pin the level and capacity pairs: 1150 of 2300 gives 50, 15 of 2300 gives 1, 0 of 2300 gives one Black supply at 0, and 2400 of 2300 gives 100. With a level of 40 and a capacity that is empty text, -2 or a thrown exception, the percentage should remain 40. A level of -3 should give an empty supplies list.

For the status, the cases worth holding are 0, which must still give Error and "Toner acabou", a positive level and -3, which both give OK, and -2 and -1, which return false with the ref arguments untouched. Since the reads go through a static call, such tests probably need a simulated SNMP agent that answers the two OIDs.

@@ -2,9 +2,10 @@
  * Reads counters, identity strings and a toner level from a Canon device over SNMP. Each
  * Snmp.ReadOID call uses the IP address and community stored by the constructor. Counters come
  * from two vendor-branch OIDs whose parsed values are summed into one General counter, with each
- * step written to the trace. Supply and alert-status reads both use the same toner-level OID, so a
- * level above zero yields both a Black supply and an OK status. The scan check always reports
- * false.
+ * step written to the trace. Supply and alert-status reads both use the same toner-level OID. The
+ * supply read scales the level by the cartridge capacity and lists an empty cartridge at 0, while
+ * the status read tells an empty cartridge from the negative codes a device sends when it has no
+ * exact level. The scan check always reports false.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using EVDEFEN.Commons.Core.TraceControl;
@@ -20,6 +21,12 @@
         {
             private string IpAdress = "";
             private string Community = "";
+            private const string TonerLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.1";
+            private const string TonerCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.1";
+            /// <summary>
+            /// Printer MIB level code: some toner remains, but the exact amount is not known.
+            /// </summary>
+            private const int TonerSomeRemaining = -3;
             /// <summary>
             /// GetCountersList writes to this unguarded, so the Trace passed in must not be null.
             /// </summary>
@@ -136,20 +143,25 @@
             }
 
             /// <summary>
-            /// Returns false without setting the ref arguments when the read throws or does not
-            /// convert. Otherwise it returns true, with OK above zero and Error plus "Toner acabou"
-            /// at zero or below.
+            /// Returns false without setting the ref arguments when the read throws, does not
+            /// convert, or gives a negative code that says nothing about the toner. Otherwise it
+            /// returns true, with OK above zero or when the device only knows that some toner
+            /// remains, and Error plus "Toner acabou" at zero.
             /// </summary>
             public bool GetStatusDevice(ref Enum_AlertsLevels nivel, ref string status)
             {
                 int nlevel = 0;
                 try
                 {
-                    nlevel = Convert.ToInt32(Snmp.ReadOID(this.IpAdress, this.Community, ".1.3.6.1.2.1.43.11.1.1.9.1.1"));
+                    nlevel = Convert.ToInt32(Snmp.ReadOID(this.IpAdress, this.Community, TonerLevelOid));
                 }
                 catch { return false; }
 
-                if (nlevel > 0)
+                // The other negative codes give no verdict, so they are neither OK nor empty.
+                if (nlevel < 0 && nlevel != TonerSomeRemaining)
+                    return false;
+
+                if (nlevel > 0 || nlevel == TonerSomeRemaining)
                 {
                     status = "OK";
                     nivel = Enum_AlertsLevels.Ok;
@@ -163,6 +175,42 @@
                 return true;
             }
 
+            /// <summary>
+            /// Converts a level of zero or more into a percentage of the capacity the cartridge
+            /// reports, from 0 to 100. Without a usable capacity the level is returned as it was
+            /// read.
+            /// </summary>
+            private int GetTonerPercent(int level)
+            {
+                int capacity = 0;
+                try
+                {
+                    if (!int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, TonerCapacityOid), out capacity))
+                        return level;
+                }
+                catch { return level; }
+
+                // A negative capacity is a code and not an amount.
+                if (capacity <= 0)
+                    return level;
+
+                if (level >= capacity)
+                    return 100;
+
+                // The product can pass the int range when a device counts in very small units.
+                int percent = (int)((long)level * 100 / capacity);
+
+                // Only an empty cartridge may read 0, so that the list agrees with GetStatusDevice.
+                if (level > 0 && percent == 0)
+                    return 1;
+
+                return percent;
+            }
+
+            /// <summary>
+            /// Returns one Black supply with its percentage, or an empty list when the level does
+            /// not parse or is negative.
+            /// </summary>
             public List<Supply> GetSuppliesList()
             {
                 List<Supply> suppliesList = new List<Supply>();
@@ -171,20 +219,21 @@
 
                 int blackTonerLevel = 0;
 
-                bool resultBlack = int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, ".1.3.6.1.2.1.43.11.1.1.9.1.1"), out blackTonerLevel);
-
-
-                // A Black supply is added only for a parsed level above zero. Otherwise the list
-                // is empty, so a level of 0 returns no supplies.
+                bool resultBlack = int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, TonerLevelOid), out blackTonerLevel);
+
+
+                // A Black supply is added for any parsed level of zero or more, so an empty
+                // cartridge stays in the list at 0. A negative level is a code and not an amount,
+                // so it adds no supply.
                 if (resultBlack)
                 {
-                    if (blackTonerLevel > 0)
+                    if (blackTonerLevel >= 0)
                     {
                         supplyBlack.Description = "Black";
                         supplyBlack.Type = 6;
                         supplyBlack.ColorantValue = Enum_TonerTypes.Black;
                         supplyBlack.DateTimeRead = DateTime.Now;
-                        supplyBlack.Percent = blackTonerLevel;
+                        supplyBlack.Percent = GetTonerPercent(blackTonerLevel);
                         suppliesList.Add(supplyBlack);
                     }
 
